Make pausing a boss tap target really freeze it. Today, resuming a target that was already tapped switches all of its click animations back on, even those that had finished, so they can finish a second time. A tap during a pause still counts, which gives the player unlimited time for a good grade. A target paused before its first frame starts running anyway. Pausing should stop the clock, the running animations and taps. Resuming should continue exactly what was interrupted and nothing else, and repeated pause or resume calls should be harmless.

A target has three things that move over time: passTime, which decides the grade, a handful of tweens, and the player's chance to tap it. A pause should hold all three. The present code holds the first in most cases, approximates the second by guessing from state, and does nothing about the third.

The guess is the core of the trouble. StopBossHit looks at isClicked and state and disables the tweens that could be running in that situation. ContinueBossHit looks at the same two values and enables roughly the same set. Neither looks at whether a tween was running. For a tapped target, resuming sets enabled to true on clickTweenScale, clickTweenAlpha, clickTweenLabelScale and clickTweenLabelAlpha without any condition.

That matters because these tweens disable themselves when they reach the end. Enabling a finished one makes it update once more, notice it is past its end, and run its finish callbacks again. SendState is probably attached as such a callback in the inspector, since the target has to report its grade once its animation is over. BossBattleManager adds the state of every QTEResultEvent to its results, so a repeated finish could count one target twice and close a round early. Whether a finished target lives long enough for that still has to be checked in the manager, but the resume path should not depend on the answer.

The Failed branch of ContinueBossHit shows that the hazard is already half recognised: it only enables clickTweenLabelAlpha when tweenFactor is below 1. The clicked branch has no such check on the very same tween. I could copy that condition to every line, but it answers a slightly different question. A tween that was never started also has a factor below 1, so the code would still need the table of states beside it, and that table would still have to agree between the two methods.

Recording what was running is more direct. At pause time, enabled already says whether a tween is in progress. I go through the five tweens, disable each one that is enabled, and keep it in a list. Resuming enables what is in the list and empties it. The grade and the click flag then play no part in pausing, and no second table has to be kept in step with the first.

Take a target tapped at 0.3 seconds whose click tweens last 0.2 seconds, paused at 1.0 second and then resumed. Under the present lines isClicked is true, so all four click tweens are enabled on resume although each has been finished for half a second, and each finishes again. Under the new lines none of them is enabled when the pause arrives, heldTweens stays empty, and resuming touches no tween. If the pause comes at 0.4 seconds instead, all four are still running, all four are held, and all four carry on from where they stopped.

The same approach closes a smaller gap around failure. When state is Failed, the present StopBossHit disables only clickTweenLabelAlpha. The Great fade on disapperTweenAlpha can still have a frame or so left at that moment, because it starts on whichever frame first passes the threshold, and it would keep playing through the pause. Since the new code asks every tween rather than the ones the grade suggests, that remainder is held too and comes back with the rest.

Taps are the part with a gameplay consequence. OnClickBoss checks only for Failed, so a target paused while Perfect can be tapped during the pause and keeps Perfect, however long the player waits. Say passTime is 0.3 when the pause begins. Today a tap ten seconds later is accepted and the click tweens start playing while everything else stands still. With the new check the method returns first: no sound, no grade locked in, the collider left on. After resuming, passTime continues from 0.3 and the player has to tap inside the remaining window.

I prefer that early return to switching the collider off for the duration. The collider already has its own meaning here, since a tap disables it, and a pause that toggled it would have to remember whether it was on before. A check at the start of OnClickBoss also covers any caller that invokes the method directly. One thing to confirm is that the manager never pauses a target it expects to be tapped, for instance to point a tutorial finger at it, because such a tap would now be ignored until the target is resumed.

The third gap is in Start, which sets isPlay to true regardless. If a target is created and paused before its first frame, Start runs afterwards and undoes the pause, so passTime begins counting. I replace isPlay with isPaused, which is false by default and is only changed by the two pause methods. Update does not run before Start, so a normal target still begins counting at the same point, and Start has nothing left to set. A target paused early simply waits.

Repeated calls need some care once there is a list. A second StopBossHit would find the tweens already disabled; it adds nothing to the list, but I would rather not let correctness rest on that detail, so it returns at once when isPaused is set. ContinueBossHit returns when the target is not paused. That changes one thing a caller could notice: today, resuming a target that was never paused enables its click tweens if it has been tapped, and afterwards it does nothing. BossBattleManager calls both methods, and the unmatched resume is the harmful case rather than a use worth keeping.

StopBossHit now reads all five tween fields even for an untouched Perfect target, where the present version touches none. They are public fields that are presumably all assigned on the prefab, and a tap already relies on the click tweens, so I add no null check. A missing reference would only show up sooner. The helper takes UITweener, the common base of TweenScale and TweenAlpha, so one method and one list serve both kinds. The signatures of StopBossHit, ContinueBossHit and OnClickBoss stay as they are.

Two comments would become false and have to follow: the class summary, which says that pausing goes by the current state, and the note on passTime, which names isPlay. The comment in Start also needs to mention the early pause, because the first Update is no longer always the moment when counting begins.

A test should pin down the behaviour from outside. Pausing and resuming a tapped target after its click tweens have ended must leave them disabled and must not run their finish callbacks again, while doing the same halfway through must let them end exactly once. A tap during a pause must start no tween, and the same tap after resuming must work. A target paused before Start must not begin counting until it is resumed. Finally, two pauses followed by one resume must bring back the interrupted tweens, and a resume with no pause before it must change nothing.

@@ -2,8 +2,9 @@
 /// One tap target in a boss challenge. It starts graded Perfect. While it is playing and not in a
 /// tutorial, it drops to Great after the manager's perfectTime and to Failed after greatTime,
 /// unless it is tapped first. A tap locks in the grade by disabling the collider and playing the
-/// click tweens. Pausing disables the tweens that can be running in the current state, and resuming
-/// turns them back on. SendState reports the grade through QTEResultEvent.
+/// click tweens. Pausing freezes the target: its clock stops, taps are ignored and the tweens that
+/// are running are held. Resuming continues the held tweens and no others. SendState reports the
+/// grade through QTEResultEvent.
 /// </summary>
 public class BossHit : UnityEngine.MonoBehaviour
 {
@@ -20,10 +21,19 @@
     public TweenAlpha disapperTweenAlpha;
 
     /// <summary>
-    /// Grows only while isPlay is true, so paused time does not use up the timing windows.
+    /// Does not grow while isPaused is true, so paused time does not use up the timing windows.
     /// </summary>
     private float passTime;
-    private bool isPlay;
+    /// <summary>
+    /// True from StopBossHit until ContinueBossHit. Nothing else changes it, so a pause that comes
+    /// before Start is kept.
+    /// </summary>
+    private bool isPaused;
+    /// <summary>
+    /// The tweens that were running when the target was paused. Empty while it is not paused.
+    /// </summary>
+    private System.Collections.Generic.List<UITweener> heldTweens =
+        new System.Collections.Generic.List<UITweener>();
 	
     void Awake()
     {
@@ -37,53 +47,52 @@
     void Start()
     {
         boxCollider.enabled = true;
-        // passTime starts counting from the first Update after this.
-        isPlay = true;
-    }
+        // passTime starts counting from the first Update after this. If StopBossHit was called
+        // before Start, it waits for ContinueBossHit instead.
+    }
+    /// <summary>
+    /// Freezes the target until ContinueBossHit is called. Pausing a target that is already paused
+    /// does nothing, so the tweens held by the first call are not lost.
+    /// </summary>
     public void StopBossHit()
     {
-        isPlay = false;
-        // Disables the same set of tweens that ContinueBossHit turns back on, chosen by click
-        // status and grade.
-        if (isClicked)
-        {
-            clickTweenScale.enabled = false;
-            clickTweenAlpha.enabled = false;
-            clickTweenLabelScale.enabled = false;
-            clickTweenLabelAlpha.enabled = false;
-        }
-        if (state == BossQTEState.Great)
-        {
-            disapperTweenAlpha.enabled = false;
-        }
-        else if (state == BossQTEState.Failed)
-        {
-            clickTweenLabelAlpha.enabled = false;
-        }
-    }
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+
+        // Every tween is asked whether it is running, whatever the click status and grade are. The
+        // end of the Great fade, for example, can still be playing just after the target failed.
+        HoldTween(clickTweenScale);
+        HoldTween(clickTweenAlpha);
+        HoldTween(clickTweenLabelScale);
+        HoldTween(clickTweenLabelAlpha);
+        HoldTween(disapperTweenAlpha);
+    }
+    /// <summary>
+    /// Continues a paused target from where it stopped. Does nothing if the target is not paused.
+    /// </summary>
     public void ContinueBossHit()
     {
-        isPlay = true;
-        if (isClicked)
-        {
-            clickTweenScale.enabled = true;
-            clickTweenAlpha.enabled = true;
-            clickTweenLabelScale.enabled = true;
-            clickTweenLabelAlpha.enabled = true;
-        }
-        if (state == BossQTEState.Great && !isClicked)
-        {
-            disapperTweenAlpha.enabled = true;
-        }
-        else if (state == BossQTEState.Failed && clickTweenLabelAlpha.tweenFactor < 1f)
-        {
-            clickTweenLabelAlpha.enabled = true;
-        }
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+
+        // Only the held tweens are turned back on. Enabling a tween that had already finished
+        // would make it finish, and run its callbacks, a second time.
+        for (int i = 0; i < heldTweens.Count; i++)
+        {
+            heldTweens[i].enabled = true;
+        }
+        heldTweens.Clear();
 
     }
     void Update()
     {
-        if (isPlay)
+        if (!isPaused)
         {
             passTime += UnityEngine.Time.deltaTime;
             if (manager != null)
@@ -110,6 +119,12 @@
 	
     public void OnClickBoss()
     {
+        // The clock stands still during a pause, so a tap accepted now would give the player
+        // unlimited time for the current grade. The target can be tapped again after resuming.
+        if (isPaused)
+        {
+            return;
+        }
         // A tap after failure is ignored. Otherwise the current grade is kept, because beGreat and
         // beFailed do nothing once isClicked is set.
         if(state != BossQTEState.Failed)
@@ -156,6 +171,18 @@
         mQTE.border.depth = 9;
         mQTE.bg.depth = 10;
         mQTE.label.depth = 10;
+    }
+    /// <summary>
+    /// Disables a running tween and remembers it for ContinueBossHit. A tween that has finished or
+    /// was never started is already disabled, so it is not remembered.
+    /// </summary>
+    private void HoldTween(UITweener tween)
+    {
+        if (tween.enabled)
+        {
+            tween.enabled = false;
+            heldTweens.Add(tween);
+        }
     }
     private void PlayClickTween()
     {
